On the abteilung detail page, the tabs for persons, forms, zustaendigkeiten, verordnungen and gebuehren carry only a bare label. A visitor has to open each tab to find out whether it holds one entry or forty.

Each of these tabs should show its number of entries in brackets after the label, for example "Formulare (3)". The number must match what the tab really lists, so persons entries that are skipped must not be counted. Counts are on by default, but a view derived from this one must be able to keep the plain labels. Entries, their order and tap behaviour stay as they are.

The detail page builds one groupTabItem per related list, and the first argument of each constructor call is the tab's label, taken unchanged from AppResourceTexts: lblPersonen, lblFormulare, lblZustaendigkeiten, lblVerordnungen and lblGebuehren. Nothing in those calls says how much is behind the tab. The information is at hand, because every list is already fetched and tested for Count > 0 right before its tab is created. It is simply never passed on to the reader.

The number has to be known when the tab is constructed, since the label goes in through the constructor. I could imagine setting the title afterwards, but I would have to rely on groupTabItem offering a way to do that, and nothing in the code I am touching uses one. Composing the finished title first and handing it over in the same argument position needs no new knowledge of that class. The template and the Gem2GoFunktion value in the other two positions stay exactly as they are.

For forms, zustaendigkeiten, verordnungen and gebuehren this is easy. Each loop runs over the fetched list without a filter and creates one item per record, so the length of the fetched list is the number of entries. I can use fetchedFormularDataList.Count and its three counterparts directly. I want a short comment on the first of these tabs saying why that is legitimate, because the persons tab right above it cannot do the same.

Persons are the case that would go wrong with a naive count. The loop skips an entry that is null or whose person list is null or empty, and from each remaining entry it takes only the first person. Using fetchedPersonenDataList.Count would therefore announce more persons than the tab shows whenever a funktion is currently unfilled. Summing up all the person lists would be wrong too, because an entry with two persons still yields one line.

So the persons have to be gathered before the tab exists. I collect them into a List of personItem, with the same skip conditions and the same funktion assignment as today, and create the tab from that list's Count. Then the collected persons are added to the tab in the order they were collected, which is the order of the fetched list. The alternative would be a separate counting expression ahead of the loop, but that would state the skip rule a second time, and the two copies could drift apart. Counting what was really collected cannot disagree with what is displayed.

While the loop is being reshaped, the two nested conditions become a single one joined with &&. Short-circuit evaluation keeps the order of the checks, so a null entry is still never dereferenced inside the loop. I leave the surrounding Any condition alone: it still decides whether a persons tab appears at all, and once it holds, at least one person is collected. That means a persons tab reading zero cannot occur. The other four tabs sit behind their own Count > 0 checks, so they cannot show a zero either.

Take a department with three forms and assume the label text is "Formulare". Today the constructor receives "Formulare"; with the change it receives "Formulare (3)". For persons, take four fetched entries: one with a single person, one with two, one with an empty person list and one more with a single person. Today the tab is called "Personen", assuming that label text, and lists three lines. Afterwards it is called "Personen (3)" and lists the same three lines, where a count of the fetched list would have claimed four.

The composition belongs in one small method rather than in five string concatenations, so that the bracket format is decided in one place. It takes the label and the number and returns the label, a space and the number in brackets. A single entry gets "(1)" like any other number. I prefer that to hiding the number for one entry, because a tab without a number would leave the reader guessing what its absence means. Plain ToString on the int gives no group separator, so even a large list stays compact.

A longer label takes more room, and a derived view may have a narrower layout or want the plain wording. The class already answers yes-or-no questions about the page through overridable methods, as CanShare does, so I follow that pattern with a protected virtual method that returns true. When a derived view returns false, the composing method hands the label back unchanged and the tabs read as they do now. A constructor parameter would also work, but MainPage and the tests create this view without arguments, and an overridable method leaves that construction untouched.

The visible titles do change for every existing use of this view, and that is the purpose. What still has to be checked is whether any code compares a tab's title with the bare label. That is unlikely, since the Gem2GoFunktion value passed alongside probably serves to identify the tab, but a search for the five label names settles it. It is also worth looking at the page on a small screen with all five tabs present, because the labels probably compete for width there.

The description at the top of the file says the page has one tab per non-empty related list. That remains true, but it is the place where someone would look for how the tabs are labelled, so I extend the sentence to mention the number of entries and rewrap the lines after it.

A test should pin the persons case first: a mix of filled, empty and multi-person entries, asserting that the number in the title equals the number of items in the tab and that the order is kept. A second one should cover an unfiltered list, such as three forms giving a title that ends in "(3)". A third should derive a view that switches the numbers off and assert that the title equals the plain label.

@@ -3,9 +3,10 @@
  * pages. loadDetailData fetches the record, then fetches its persons, forms, zustaendigkeiten,
  * verordnungen and gebuehren in parallel, waits for all of them, and assembles the page: start
  * elements, actions, an address block, an optional HTML block and one tab per non-empty related
- * list. The loaded record is kept in itemData, which getOnMapClickData turns into a single map
- * pin. Taps inside the tabs reach the two-argument DoSwitchContent, which picks a target by the
- * tapped item's exact type and raises OnSwitchContent.
+ * list, titled with its label and, unless a derived view opts out, its number of entries. The
+ * loaded record is kept in itemData, which getOnMapClickData turns into a single map pin. Taps
+ * inside the tabs reach the two-argument DoSwitchContent, which picks a target by the tapped
+ * item's exact type and raises OnSwitchContent.
  */
 using QuaroRix.Converters;
 using QuaroRix.Data;
@@ -198,6 +199,32 @@
         }
 
         /// <summary>
+        /// Zu überschreibender Wert, ob die Reiter die Anzahl ihrer Einträge im Titel anzeigen
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool ShowTabCount()
+        {
+            // On by default; a derived view returns false to keep the plain labels.
+            return true;
+        }
+
+        /// <summary>
+        /// Stellt den Titel eines Reiters zusammen, z.B. "Formulare (3)"
+        /// </summary>
+        /// <param name="bezeichnung">Die Bezeichnung des Reiters</param>
+        /// <param name="anzahl">Die Anzahl der im Reiter angezeigten Einträge</param>
+        /// <returns>Bezeichnung mit Anzahl, oder nur die Bezeichnung, wenn die Anzahl abgeschaltet ist</returns>
+        private string getGroupTabTitle(string bezeichnung, int anzahl)
+        {
+            if (!ShowTabCount())
+            {
+                return bezeichnung;
+            }
+
+            return bezeichnung + " (" + anzahl.ToString() + ")";
+        }
+
+        /// <summary>
         /// Wird überschrieben, um zusätzliche Daten vom TORREVIA-Server zu laden.
         /// </summary>
         /// <param name="connection"></param>
@@ -313,29 +340,36 @@
                     // list; entries that are null or have no persons are skipped in the loop.
                     if (fetchedPersonenDataList.Any(p => p.person != null && p.person.Any()))
                     {
-                        groupTabItem ps = new groupTabItem(AppResourceTexts.lblPersonen, templ.BasicTemplate(true, true, false), Gem2GoHttpConnection.Gem2GoFunktion.person);
+                        // The title needs the number of persons really shown, so they are
+                        // collected before the tab is created.
+                        List<personItem> personen = new List<personItem>();
                         foreach (jsonFuehrungsPersonListItem fItem in fetchedPersonenDataList)
                         {
-                            if (fItem != null)
+                            if (fItem != null && fItem.person != null && fItem.person.Count > 0)
                             {
-                                if (fItem.person != null && fItem.person.Count > 0)
-                                {
-                                    personItem pers = new personItem();
-                                    // Only the first person of each entry is shown, labelled with
-                                    // that entry's funktion.
-                                    pers.loadFromJson(connection.Gnr, false, fItem.person.First());
-                                    pers.Funktion = fItem.funktion;
-                                    ps.Add(pers);
-                                }
+                                personItem pers = new personItem();
+                                // Only the first person of each entry is shown, labelled with
+                                // that entry's funktion.
+                                pers.loadFromJson(connection.Gnr, false, fItem.person.First());
+                                pers.Funktion = fItem.funktion;
+                                personen.Add(pers);
                             }
                         }
+
+                        groupTabItem ps = new groupTabItem(getGroupTabTitle(AppResourceTexts.lblPersonen, personen.Count), templ.BasicTemplate(true, true, false), Gem2GoHttpConnection.Gem2GoFunktion.person);
+                        foreach (personItem pers in personen)
+                        {
+                            ps.Add(pers);
+                        }
                         groupTabList.Add(ps);
                     }
                 }
 
                 if (fetchedFormularDataList != null && fetchedFormularDataList.Count > 0)
                 {
-                    groupTabItem fors = new groupTabItem(AppResourceTexts.lblFormulare, templ.BasicTemplate(true, true, true), Gem2GoHttpConnection.Gem2GoFunktion.formular);
+                    // Here and in the tabs below every fetched record becomes one entry, so the
+                    // length of the fetched list is the number shown.
+                    groupTabItem fors = new groupTabItem(getGroupTabTitle(AppResourceTexts.lblFormulare, fetchedFormularDataList.Count), templ.BasicTemplate(true, true, true), Gem2GoHttpConnection.Gem2GoFunktion.formular);
                     foreach (jsonFormularListItem fItem in fetchedFormularDataList)
                     {
                         formularItem form = new formularItem();
@@ -346,7 +380,7 @@
                 }
                 if (fetchedZustaendigkeitDataList != null && fetchedZustaendigkeitDataList.Count > 0)
                 {
-                    groupTabItem znzs = new groupTabItem(AppResourceTexts.lblZustaendigkeiten, templ.BasicTemplate(true, true, false), Gem2GoHttpConnection.Gem2GoFunktion.zustaendigkeit);
+                    groupTabItem znzs = new groupTabItem(getGroupTabTitle(AppResourceTexts.lblZustaendigkeiten, fetchedZustaendigkeitDataList.Count), templ.BasicTemplate(true, true, false), Gem2GoHttpConnection.Gem2GoFunktion.zustaendigkeit);
                     foreach (jsonZustaendigkeitListItem zItem in fetchedZustaendigkeitDataList)
                     {
                         zustaendigkeitItem itm = new zustaendigkeitItem();
@@ -357,7 +391,7 @@
                 }
                 if (fetchedVerordnungDataList != null && fetchedVerordnungDataList.Count > 0)
                 {
-                    groupTabItem vody = new groupTabItem(AppResourceTexts.lblVerordnungen, templ.BasicTemplate(true, true, false), Gem2GoHttpConnection.Gem2GoFunktion.verordnung);
+                    groupTabItem vody = new groupTabItem(getGroupTabTitle(AppResourceTexts.lblVerordnungen, fetchedVerordnungDataList.Count), templ.BasicTemplate(true, true, false), Gem2GoHttpConnection.Gem2GoFunktion.verordnung);
                     foreach (jsonVerordnungListItem vItem in fetchedVerordnungDataList)
                     {
                         verordnungItem itm = new verordnungItem();
@@ -368,7 +402,7 @@
                 }
                 if (fetchedGebuehrDataList != null && fetchedGebuehrDataList.Count > 0)
                 {
-                    groupTabItem gebs = new groupTabItem(AppResourceTexts.lblGebuehren, templ.BasicTemplate(true, true, false), Gem2GoHttpConnection.Gem2GoFunktion.gebuehr);
+                    groupTabItem gebs = new groupTabItem(getGroupTabTitle(AppResourceTexts.lblGebuehren, fetchedGebuehrDataList.Count), templ.BasicTemplate(true, true, false), Gem2GoHttpConnection.Gem2GoFunktion.gebuehr);
                     foreach (jsonGebuehrListItem gItem in fetchedGebuehrDataList)
                     {
                         gebuehrItem geb = new gebuehrItem();
